The multi-storey car park race can't be lost. The timer counts up for as long as the player likes, and the result panel only ever says "Finished". The class already has a `missionFailed` flag and a `FailedMission` coroutine, but neither does anything.

The race needs a time limit that designers can set in the inspector, with five minutes as a sensible default:

- The player sees the limit when the race starts.
- The clock warns the player as time runs short.
- Running out of time ends the race with a clear "Failed" result.
- A failed run never becomes the saved best time.

Today the race is a pure stopwatch. `Update` adds `Time.deltaTime` to `timer` while `missionStarted` is true and the static `finished` flag is false, and it writes the minutes and seconds into `time`. Once `RaceCarScript` sets `Race2.finished` at the finish collider, the else branch runs once. It clears `missionStarted`, stores the time under `Race2Best` if it is lower, sets `timeScale` to 0, swaps the panels and fills in a green "Finished" header before loading an advert.

Nothing ever ends the race any other way. `missionFailed` is declared and never set. `FailedMission` waits three seconds and returns, and nothing starts it. The header comment says plainly that there is no failure path.

A time limit is the failure condition that fits this race. It is point to point with no waypoints, and the only signal the class gets from the car is the finish flag. I do not want to lean on the player's health for failure. `playerHealth` is fetched in `Start`, but no member of it is used anywhere in this class, so I would be guessing at its API.

I add a public `timeLimit` field defaulting to 300 seconds and a public `warningTime` of 30 seconds, both serialized so they can be tuned per scene. A limit of zero or below switches the feature off, which keeps the old open-ended behaviour available. Unity gives existing scene instances the initializer values for fields they have not stored, so the car park race picks up five minutes without any scene work. I also keep a private `timeColor`, captured from `time.color` in `Start`, so the warning colour can be undone.

In `Update` the counting branch now checks the limit right after advancing the timer. When `timer` reaches or passes `timeLimit`:

- the timer is clamped to the limit and shown;
- `missionStarted` is cleared and `missionFailed` is set;
- `FailedMission` is started as a coroutine, and the method returns.

Clearing `missionStarted` is what makes this happen once. It is the same guard the finish branch already relies on, so the following frames do nothing. Otherwise the timer is displayed as before, and the text turns red once `timeLimit - timer` drops to `warningTime` or below.

The finish check still comes first. If the trigger fires on the very frame the timer would cross the limit, `finished` is already true and the player gets the finish. If the trigger fires during the three-second wait after a failure, `missionStarted` is false, so the finish branch never runs and the failure stands. I think that is the right reading: the car crossed the line after the clock ran out.

`FailedMission` now does real work. It writes "Out of time!" into `missionText`, so the player sees why the race stopped while the game is still running. Then it waits three seconds and shows the result panel in its failed form. `WaitForSeconds` uses scaled time, so the wait is only meaningful because this class does not zero `timeScale` until the result panel appears. The panel code moves from the finish branch into the shared step, so the zeroing now happens after the wait.

I considered copying the panel code into the coroutine. But the finish branch already holds about twenty lines of panel toggling and formatting, and the two outcomes differ only in the header, its colour, the summary line and a placeholder check. So I pull that block into a private `ShowResultPanel(bool success)`. Both paths call it:

- the finish branch with true, after saving the time exactly as before;
- the coroutine with false, without touching `PlayerPrefs`, so a timed-out run can never become a best time.

The "Time:" string, the panel order, the green "Finished" header, "Race Time: " and the advert check are all carried over unchanged for the success case. The comment that this class never sets `timeScale` back to 1 moves with the code and stays true.

The repeated `TimeSpan` plus `string.Format("{0:00}:{1:00}", ...)` pair becomes a small private `FormatTime`. It produces the same text, because it formats the same `Minutes` and `Seconds` components. I use it in the new code and in the rewritten branch. I leave the formatting in `Start` alone, since that code does not need to change for this feature.

The best-time line needs care. The old comment says no placeholder check is needed after a normal run, because the best was just compared with `timer` and is at most its value. That remains true for a finish. After a failure, though, nothing was saved. If there has never been a finish, `Race2Best` still holds the 10000 s placeholder, which would print as "46:40". So the shared method prints "--:--" when the outcome is a failure and the stored best is 9999 or more, matching the `< 9999` test `Start` uses. I keep that check out of the success path so a finish displays exactly what it displayed before, even with the limit disabled and an absurdly long run.

Some worked values:

- **A finish at 83.2 s, no earlier best.** Both before and after, 83.2 is below 10000 and is saved. The panel shows "Time: 01:23", "Best: 01:23", a green "Finished" and "Race Time: 01:23".
- **Timing out with the default limit.** Suppose `timer` is 299.99 and the frame delta is 0.02. Today the timer would read 300.01 and keep counting indefinitely. With the change it is clamped to 300 and shows "05:00", and the mission text reads "Out of time!". Three seconds later the panel shows "Time: 05:00", "Best: --:--" when no finish exists yet, a red "Failed" and "Out of time! Limit: 05:00".
- **The warning.** At 270.5 s the remaining 29.5 is within the 30 s warning, so the clock is red. At 269.9 s it is not.

`StartMission` should tell the player about the limit, so with a positive limit the mission text reads "Get to the top in 05:00!". With the limit off it keeps "Get to the top!". The mission header is unchanged.

`Reset` has to undo the new state. It sets `missionFailed` back to false and restores `time.color` from the saved colour, because a clock left red would carry into the next attempt. It also calls `StopAllCoroutines` before deactivating. Deactivating the object probably stops the pending failure coroutine anyway, but being explicit means a reset during the three-second wait can never pop up a stale failure panel. The summary comment on `Reset` is reworded to list what it now puts back. The file's header comment is rewritten to describe the failure path instead of denying one.

Callers keep working:

- `RaceCarScript` still sets `Race2.finished = true`.
- The test helper still clears all four `finished` flags through the same static field.
- No public name changes. `FailedMission` keeps its public `IEnumerator` signature and now shows the failed result after its wait.

One consequence for the play tests: a Race2 run that idles past five minutes now ends in failure instead of waiting for the finish flag. Any test that expected otherwise would need a larger `timeLimit` or a zero one.

A test should pin down four things:

- Advancing `timer` past `timeLimit` without setting `finished` sets `missionFailed`, clears `missionStarted` and leaves `Race2Best` unchanged.
- Setting `finished` before the limit still saves the time and shows "Finished".
- A finish arriving after the failure has started changes nothing.
- `Reset` clears `missionFailed` and restores the clock colour.

@@ -2,8 +2,10 @@
  * Times a point-to-point race by counting up from zero until RaceCarScript's trigger handler sets
  * the static finished flag at the finish line. The next Update then runs its finish branch once.
  * That branch stores the time under Race2Best in PlayerPrefs if it is lower, pauses the game with
- * timeScale 0 and shows the result panel. There is no countdown, waypoint count or failure path,
- * so Update does nothing once missionStarted is cleared.
+ * timeScale 0 and shows the result panel. There is no countdown or waypoint count. If timeLimit
+ * is positive and runs out first, the race fails instead: nothing is saved, and FailedMission shows
+ * the result panel with a Failed header after three seconds. Update does nothing once
+ * missionStarted is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     /// </summary>
     public static bool finished = false;
     public float timer;
+    /// <summary>
+    /// Seconds allowed to reach the finish; zero or less means no limit.
+    /// </summary>
+    public float timeLimit = 300f;
+    /// <summary>
+    /// The clock turns red once this many seconds or fewer of the limit remain.
+    /// </summary>
+    public float warningTime = 30f;
+    Color timeColor;
     public Text missionHeader;
     public Text missionText;
     public Text time;
@@ -44,6 +55,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         playerHealth = player.GetComponent<DonePlayerHealth>();
         timer = 0f;
+        timeColor = time.color;
         // 10000 s stands for no best yet, and anything from 9999 s up prints as dashes, because
         // 10000 s formatted as minutes and seconds would read 46:40.
         if (!PlayerPrefs.HasKey("Race2Best")) //  No race time
@@ -75,9 +87,23 @@
             if (finished == false)
             {
                 timer += 1f * Time.deltaTime;
-                TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
-                string timer1 = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-                time.text = timer1;
+                if (timeLimit > 0f && timer >= timeLimit)
+                {
+                    // Out of time: stop the clock at the limit and fail once, the same way the
+                    // finish branch clears missionStarted to run only once.
+                    timer = timeLimit;
+                    time.text = FormatTime(timer);
+                    missionStarted = false;
+                    missionFailed = true;
+                    Debug.Log("Race2 failed");
+                    StartCoroutine(FailedMission());
+                    return;
+                }
+                time.text = FormatTime(timer);
+                if (timeLimit > 0f && timeLimit - timer <= warningTime)
+                {
+                    time.color = Color.red;
+                }
             } else
             {
                 // Cleared first so this branch runs once per finish.
@@ -89,29 +115,7 @@
                 {
                     PlayerPrefs.SetFloat("Race2Best", timer);
                 }
-                // This class never sets timeScale back to 1.
-                Time.timeScale = 0;
-                gamePanel.SetActive(false);
-                missionPanel.SetActive(false);
-                playerControlsPanel.SetActive(false);
-                vehicleControlsPanel.SetActive(false);
-                missionFinishPanel.SetActive(true);                
-                TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
-                string endTime1 = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-                endTime.text = "Time: " + endTime1;
-                TimeSpan bestTimer = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("Race2Best"));
-                string bestTimePlayerPref = string.Format("{0:00}:{1:00}", bestTimer.Minutes, bestTimer.Seconds);
-                // No placeholder check is needed after a normal run, since the best was just
-                // compared with timer and is at most its value.
-                endBestTime.text = "Best: " + bestTimePlayerPref;
-                missionCompleteHeader.text = "Finished";
-                missionCompleteHeader.color = Color.green;
-                missionCompleteText.text = "Race Time: " + endTime1;
-                missionFinishPanel.GetComponent<CanvasGroup>().alpha = 1;
-                if (!adRunning)
-                {
-                    Advert();
-                }
+                ShowResultPanel(true);
             }
         }        
     }
@@ -126,23 +130,84 @@
     {
         missionStarted = true;
         missionHeader.text = "Carpark Race";
-        missionText.text = "Get to the top!";
-    }
-
+        if (timeLimit > 0f)
+        {
+            missionText.text = "Get to the top in " + FormatTime(timeLimit) + "!";
+        }
+        else
+        {
+            missionText.text = "Get to the top!";
+        }
+    }
+
+    /// <summary>
+    /// Tells the player the time ran out, waits three seconds while the game still runs, then
+    /// shows the failed result. Nothing is saved to Race2Best.
+    /// </summary>
     public IEnumerator FailedMission()
     {
+        missionText.text = "Out of time!";
         yield return new WaitForSeconds(3f);
-    }
-
-    /// <summary>
-    /// Puts back only the timer and flags and deactivates the object; unlike the waypoint races,
-    /// child objects are not re-enabled.
+        ShowResultPanel(false);
+    }
+
+    private void ShowResultPanel(bool success)
+    {
+        // This class never sets timeScale back to 1.
+        Time.timeScale = 0;
+        gamePanel.SetActive(false);
+        missionPanel.SetActive(false);
+        playerControlsPanel.SetActive(false);
+        vehicleControlsPanel.SetActive(false);
+        missionFinishPanel.SetActive(true);
+        string endTime1 = FormatTime(timer);
+        endTime.text = "Time: " + endTime1;
+        float best = PlayerPrefs.GetFloat("Race2Best");
+        string bestTimePlayerPref = FormatTime(best);
+        // After a finish the best was just compared with timer and is at most its value, so only
+        // a failure can still find the 10000 s placeholder here.
+        if (!success && best >= 9999)
+        {
+            bestTimePlayerPref = "--:--";
+        }
+        endBestTime.text = "Best: " + bestTimePlayerPref;
+        if (success)
+        {
+            missionCompleteHeader.text = "Finished";
+            missionCompleteHeader.color = Color.green;
+            missionCompleteText.text = "Race Time: " + endTime1;
+        }
+        else
+        {
+            missionCompleteHeader.text = "Failed";
+            missionCompleteHeader.color = Color.red;
+            missionCompleteText.text = "Out of time! Limit: " + FormatTime(timeLimit);
+        }
+        missionFinishPanel.GetComponent<CanvasGroup>().alpha = 1;
+        if (!adRunning)
+        {
+            Advert();
+        }
+    }
+
+    private string FormatTime(float seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// Puts back only the timer, flags and clock colour, stops a pending failure and deactivates
+    /// the object; unlike the waypoint races, child objects are not re-enabled.
     /// </summary>
     public void Reset()
     {
+        StopAllCoroutines();
         timer = 0f;
         missionStarted = false;
+        missionFailed = false;
         finished = false;
+        time.color = timeColor;
         gameObject.SetActive(false);
         adRunning = false;
 
